Number and percent formats carry the same kind of payload, a BaseNumberFormat, yet code that only cares about that payload must test for each variant separately and then rebuild the right one by hand. Let callers read the number format of either variant in one step, and swap it for another while a percent stays a percent. Existing accessors must remain as strict as they are.

Percent and number share the BaseNumberFormat payload type, and only the variant, 4 versus 2, tells them apart. asPercent insists on isPercent() before it casts, and the comment on createPercent says that asNumber on a percent fails. That strictness is right for code that must know which one it has. It is awkward for code that only wants the separators, digits or negative format, because that code has to branch on two tests to reach values of the same type. ExprFormat hands out its kind through getKind, so such branching probably ends up in callers.

Changing the payload is worse than reading it. A caller who wants the same kind with a different number format has to remember whether it started from a number or a percent and pick the matching create method. Choosing the wrong one compiles without complaint, since both take a BaseNumberFormat, and silently turns a percent into a plain number. The object already knows its variant, so it is the best place to carry that over.

I add isBaseNumber, asBaseNumber and withBaseNumber next to the percent accessors. Loosening asNumber so that it accepts a percent would be shorter, but it would contradict the documented behaviour and could hide mistakes in code that relies on the failure. The new test is built from isNumber() and isPercent() instead of repeating the variant numbers, and the other two methods follow the existing pattern of calling SchemaException.ensure first. withBaseNumber passes its own variant to the constructor and returns a new object, which suits a type whose instances are treated as immutable values.

Take a percent holding format b. Today asPercent() returns b, while asNumber() fails in ensure, so a caller has to know to ask for the percent. With the new methods, asBaseNumber() returns b, and withBaseNumber(c) returns a kind of variant 4 whose asPercent() returns c, while the first object still holds b. For a number holding b, asBaseNumber() also returns b, and withBaseNumber(c) gives variant 2, so isPercent() on the result is false.

Price stays outside this group. Its payload is a PriceFormat, and although a number format probably sits inside it, replacing that would mean rebuilding the price as well, which is a different operation. Plain, datetime and enum have nothing to offer here, so for them isBaseNumber() is false and the other two methods fail in ensure. A null passed to withBaseNumber should be refused just as the create methods refuse it. Tests should pin down that the variant survives replacement for both number and percent, that the source object is unchanged, that a price is rejected, and that asNumber on a percent still fails. The comment on createPercent gains a pointer to the shared methods, since that is where a reader learns of the overlap.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Percent shares the BaseNumberFormat payload type with number. Only the variant (4 versus
-		/// 2) tells them apart, so asNumber on a percent fails.
+		/// 2) tells them apart, so asNumber on a percent fails. Use asBaseNumber and withBaseNumber
+		/// to treat the two alike.
 		/// </summary>
 		public static ExprFormatKind createPercent(BaseNumberFormat value)
 		{
@@ -145,6 +146,34 @@
 		{
 			schema.runtime.err.SchemaException.ensure(isPercent());
 			return (BaseNumberFormat)value;
+		}
+
+		/// <summary>
+		/// True for number and percent, the two variants whose payload is a BaseNumberFormat. A
+		/// price is not one of them, since its payload is a PriceFormat.
+		/// </summary>
+		public virtual bool isBaseNumber()
+		{
+			return isNumber() || isPercent();
+		}
+
+		/// <summary>
+		/// The payload of a number or a percent, for callers that do not care which one it is.
+		/// </summary>
+		public virtual BaseNumberFormat asBaseNumber()
+		{
+			schema.runtime.err.SchemaException.ensure(isBaseNumber());
+			return (BaseNumberFormat)value;
+		}
+
+		/// <summary>
+		/// Returns a new kind of the same variant with the given payload, so a percent stays a
+		/// percent and a number stays a number. A null format is rejected as in the create methods.
+		/// </summary>
+		public virtual ExprFormatKind withBaseNumber(BaseNumberFormat format)
+		{
+			schema.runtime.err.SchemaException.ensure(isBaseNumber());
+			return new ExprFormatKind(variant, format);
 		}
 
 		public virtual bool isEnum()
